Once the selector is built, its set of items is fixed. When the underlying data changes, for example when rows are added or removed after a reload from disk, the new items never appear and the criterion lists keep offering stale values. The only fix today is to throw the selector away and rewire a new one. Callers need a way to hand the selector a fresh set of items. The selector should then start over, showing everything with both criteria back at "all".

The constructor copies the bound list into `_listAll` once. Every filter run starts from that copy. Nothing afterwards can replace it, so the selector only ever knows the items that were in the bound list at construction time. If a caller puts new items into the bound list, the next filter call clears them. They are not in `_listAll`, so they never come back. `setUpListCrit1` also reads only `_listAll`, so new first-criterion values are never offered. Today the only way out is a new selector, and then every event handler has to be re-attached.

I want a public `reloadList(IEnumerable<T> items)` next to `filterList`. It copies the items into a new `_listAll`, rebuilds the first criterion list, filters to "all"/"all" and rebuilds the second criterion list from the result. That is the same state the constructor leaves behind. I considered keeping the current criteria across a reload. A criterion that no longer occurs would leave an empty shown list and a combo value that is missing from its own list. Keeping only the first criterion and rebuilding the second list for it would mean filtering once and raising `SelectionChanged` once, as the one-argument `filterList` already does. Resetting to "all" is predictable, raises the event once, and matches what a fresh selector would give.

The early return in the private `filterList` is a problem here. If the selector already stands at "all"/"all", a filter call with the same values does nothing, and the new items would never reach the shown list. I set both `_curFilteredCrit1` and `_curFilteredCrit2` to null just before filtering. A null never equals a criterion string, so the comparison fails and the list is rebuilt. `filterList` then stores clones of the real "all" values. The "all" values themselves come from the new first item through `strAllCrit1` and `strAllCrit2`. An empty set of items yields empty strings there, which is also what the constructor produces for an empty list. `_isLoaded` is already true after construction, so the guard does not interfere.

The items are copied into a new `List<T>` before the shown list is cleared. So passing the bound list itself works, after the caller has refilled it. The field comment on `_listAll` says the copy is taken once in the constructor. That stops being true and needs mending.

Example: suppose the items have first criteria "DE" and "CH", and the user has filtered to "CH". The data source then gains an item whose first criterion is "AT". Today the crit1 list stays at all, CH, DE, and the new item is never shown. After a reload with all three entries, the crit1 list reads all, AT, CH, DE. The shown list holds every item, and `curFilteredCrit1` equals `strAllCrit1`. As a second example, take the state after `filterList("DE", "Berlin")` and reload with the same items. `CountCurrentList` should equal `CountOriginalList`, and `SelectionChanged` should fire exactly once. A test should pin down both cases, and also check that reloading with the shown list itself keeps all of its items.

@@ -19,7 +19,8 @@
         #region Private variables
 
         /// <summary>
-        /// Master copy taken once in the constructor; every filter run starts from it.
+        /// Master copy taken in the constructor and replaced only by reloadList; every filter run
+        /// starts from it.
         /// </summary>
         List<T>                 _listAll;
         SzBindingList<T>        _listSel;
@@ -124,6 +125,34 @@
 
         #endregion
 
+        #region reloadList
+
+        /// <summary>
+        /// Replaces the master list with the given items and starts over: both criterion lists
+        /// are rebuilt, both criteria go back to "all" and the shown list holds every item.
+        /// SelectionChanged is raised once.
+        /// </summary>
+        public void reloadList(IEnumerable<T> items)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            // Copied before the shown list is cleared, so the shown list itself may be passed.
+            _listAll = new List<T>(items);
+
+            // Forgets the criteria in use, so the filter below always rebuilds the shown list
+            // even when "all"/"all" was already selected.
+            _curFilteredCrit1 = null;
+            _curFilteredCrit2 = null;
+
+            setUpListCrit1();
+            filterList(_listAll, strAllCrit1, strAllCrit2);
+            setUpListCrit2();
+
+            Cursor.Current = Cursors.Default;
+        }
+
+        #endregion
+
         #region setUpListCrit1, setUpListCrit2
 
         private void setUpListCrit1()
